Filtering stored resources currently means going through the paged query, with a page number and a count, even when every match is wanted. The unpaged listing offers no filter. Callers should be able to ask any store for all resources matching a condition, without pagination.

The parameterless GetResources returns the complete list and accepts no condition. The overload just above it takes a page and a count and hands back totals, with no filter either. FileDBStore has a third form that takes a dbFilter, but it also demands a page, a count and two out arguments. Someone who wants every match must therefore invent a page size or filter the full list by hand at each call site.

The obvious move is another member on IDBStore, but FileDBStore implements that interface, so a new abstract member would stop it compiling until it gained a body too. A default interface body would depend on the language version and runtime the project targets, which I would have to check. An extension method next to the interface avoids both: it relies only on the existing parameterless GetResources plus LINQ's Where, and it works for every store. Calling the paged form with a huge count is another route, but it leans on each store's page arithmetic for something that has no pages.

I keep the name GetResources, since no instance overload takes a single argument and the call falls through to the extension. A null filter needs a decision: FileDBStore passes null as the filter from its own unfiltered paged overload, so null already reads as "no filter" there, and I return the full list in that case. Where is lazy, so the condition runs as the result is enumerated; the doc comment says so. I also point to the filtered form from the comment on the unpaged listing, so it is easy to find.

Take a store holding entries A, B and C, and a condition true only for B. Today GetResources() gives A, B, C, and passing the condition as the sole argument does not compile. Afterwards that call gives just B, a condition nothing satisfies gives an empty sequence, and a null condition gives A, B, C. A test should pin those three results, and that matches keep the order of the unpaged listing.

@@ -31,6 +31,7 @@
         IEnumerable<IResourceEntry> GetResources(int page, int count, out int totalItems, out int totalPages);
         /// <summary>
         /// Returns the complete list without pagination.
+        /// To get only the entries that match a filter, see <see cref="DBStoreExtensions.GetResources"/>.
         /// </summary>
         /// <returns>The complete list of stored resources</returns>
         IEnumerable<IResourceEntry> GetResources();
@@ -47,4 +48,22 @@
         void RemoveCollection(CollectionNode collection);
         #endregion
     }
+
+    /// <summary>
+    /// Queries built on top of the IDBStore members, available for every store.
+    /// </summary>
+    public static class DBStoreExtensions
+    {
+        /// <summary>
+        /// Returns all the stored resources that match the filter, without pagination.
+        /// </summary>
+        /// <param name="dbStore">The store to be queried</param>
+        /// <param name="dbFilter">The filter, applied while the result is enumerated. If null, all the resources are returned</param>
+        /// <returns>The list of the matching IResourceEntry from the DB</returns>
+        public static IEnumerable<IResourceEntry> GetResources(this IDBStore dbStore, Func<IResourceEntry, bool> dbFilter)
+        {
+            IEnumerable<IResourceEntry> resources = dbStore.GetResources();
+            return dbFilter == null ? resources : resources.Where(dbFilter);
+        }
+    }
 }
